The tests treat the end of a trip unevenly. When a free travel runs out, the popup is closed without reading its text and the return to world 1 is not checked. No trip is followed to a card that reads Locked, though the file's opening comment promises that. The countdown is only read in its first minute, and the check that the travel tutorial shows once restarts while the trip is still open. I want free and paid trips held to the same ending, and coverage for a part-used trip, a restart mid-trip and the worlds list after relocking.

The opening comment says the end of a trip is simulated by moving a world's OpenDate one second into the past and reopening the worlds page, "after which the card reads Locked". That is the contract I care about, and the tests only half hold it. Both places that expire a trip write the same date, then check different things, and neither looks at the card.

The paid test is the stronger one. With OpenDate one second ago it opens Worlds, reads "Your travel to Misty Forest is over.", and asserts MapCardState.Locked and CurrentMap 1. It stops with the popup still up. The profile says Locked, but if the card kept its Play button and its countdown, that test would still pass.

The voucher test is weaker. It sets the same date, goes back, opens Worlds, waits and clicks Close on MapTravelingFinished. It never reads the popup, and it checks the Locked state only after the store has refused the purchase. A wrong message, or a wrong current map after a free trip, would go unnoticed there. Its comment also says the next press offers Buy, while the lines only click Buy and never assert that the free offer is gone.

The cause is that the ending is written out by hand in each test, so each one has drifted to the checks its author needed. I want one helper, EndTravelFromMap, that performs the ending and asserts everything it should do: popup text, Locked state, map 1, then the popup closed and the card showing "Locked (button)" with no Play. The tower test already uses the string "Locked (button)" for the opposite claim on an open card, so I use the same wording for the closed one.

I considered just copying the missing assertions into the voucher test. That would fix today's gap but leave two copies to drift again, and I need the same ending in two further places. I also considered a single parameterised test over free and paid travel. The two set up differently, since the paid one marks the first travel as spent and goes through the store, so a shared ending fits better than a shared test.

The starting page matters for the helper. The paid test expires the trip while standing on the map and clicks Worlds directly; the voucher test is on the worlds page and has to press Back first. I make the helper start from the map, as its name says, and let callers on the worlds page press Back themselves. For the voucher test this means the date moves into the past just after Back and no longer just before it. The following click on Worlds still meets an expired date, which is the sequence the paid test already relies on.

Reopening the page while the trip is open is a separate need, so ReopenWorlds does Back, Worlds and a half second wait, and returns what world 2's card prints. The tower and paid tests use it. Their wait after Worlds grows from 0.3 to 0.5, which cannot upset a pattern that looks for 59 minutes. The paid test gains the check that an open card has no lock button, which the tower test already makes. The purchase itself and the reset of answerPaid stay exactly as they are.

The countdown has a gap of its own. The tower and paid tests both expect "2[34]h 59m", read right after the travel opens. A card that always printed 23h 59m would satisfy both. I set OpenDate five hours, ten minutes and twenty seconds ahead and expect 5h 10m on the card and again on the map's TravelTimer. The existing pattern would reject that text, and a fixed label would now fail.

The twenty seconds are deliberate. At exactly five hours ten minutes, the first moment of delay would leave 5h 9m and some seconds, and the test would depend on rounding. With twenty seconds spare, the remaining time stays above the ten minute mark for the short waits involved, and it reads as ten whether the minutes are cut or rounded. I do not know whether a single digit hour is padded, so the pattern accepts an optional leading zero. That is a formatting detail this test should not decide.

A free trip that runs out while the player is on map 2 deserves its own case. In the voucher test the player never presses Play, so map 1 is current throughout and asserting CurrentMap 1 proves little. The new case plays world 2 first, asserts map 2, then ends the trip, so the return is a real move. Afterwards it opens the worlds list and expects world 2's entry as "Item 1: 2 (off, disabled)". The tower test checks that travel enables that entry; this one checks that the relock disables it again.

The tutorial test has a subtler problem. It takes the free travel, restarts, presses the locked world again and asserts that MapCutScene.isPlaying is false. If the trip survives the restart, which it probably does, world 2 is open and has no lock to press, so no tutorial could start whatever the tutorial logic does. I end the trip before the restart and assert that the press really reaches win_UseVouchers. Only then does the false value mean the tutorial has already been seen. The voucher test gets the same check on its second press, without a restart in between.

That reasoning also exposes that nothing pins down an open trip across a restart. A player who quits an hour into a day's travel should find it waiting. The new case takes the free travel, restarts, opens the worlds page from the main menu and expects UnlockedTemporally, the day's countdown and a Play that moves to map 2.

Both restart cases rest on the profile being saved at the right moments: when travel is taken, and when the trip is relocked. The tutorial's seen mark already has to survive a restart for the existing test to mean anything, so I expect the worlds to be saved alongside it, but that still has to be checked by running them. If one fails, I would look at the saving first, because a trip lost or revived by quitting is a fault for the player and no reason to soften the test.

Apart from that, the opening comment needs to follow. It should say that the helper carries the end of a trip and what it checks, so that the next person writing a travel test goes through it and does not expire a date by hand. No test name changes, and every assertion the two tests make today is still made, either in place or inside the helper.

@@ -3,8 +3,9 @@
  * travel from a built traveling building, paid travel through the store, the countdown, the relock
  * once the open date passes, and the map tutorials met along the way. PressLockedWorld marks world
  * 1's Traveling building as built and presses world 2's lock; the voucher and tutorial tests start
- * from it. The end of a trip is simulated by setting a world's OpenDate one second into the past
- * and reopening the worlds page, after which the card reads Locked.
+ * from it. EndTravelFromMap simulates the end of a trip: it sets world 2's OpenDate one second
+ * into the past and opens the worlds page, after which the card reads Locked. Every trip that ends
+ * here goes through it, so free and paid travels are held to the same ending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,44 @@
         return Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.3", "show BaseUI/SelectMap");
     }
 
+    // Leaves the worlds page for the map and opens it again. Returns world 2's printed card.
+    string ReopenWorlds()
+    {
+        Run("click BaseUI/SelectMap/Back", "wait 0.3", "click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.5");
+        return Run("show BaseUI/SelectMap/Cards/World2");
+    }
+
+    // Starts on the map with world 2 open for travel, and ends on the worlds page with the
+    // finished popup closed.
+    void EndTravelFromMap()
+    {
+        ProfileAssistant.main.local_profile.worlds[2].OpenDate = DateTime.Now.AddSeconds(-1);
+        // With the date passed, opening Worlds shows the finished popup, relocks world 2 and
+        // returns to map 1.
+        var finished = Run("click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.5", "show BaseUI/MapTravelingFinished");
+        Assert.Contains("\"Your travel to Misty Forest is over.\"", finished);
+        Assert.Equal(MapCardState.Locked, ProfileAssistant.main.local_profile.worlds[2].State);
+        Assert.Equal(1, ProfileAssistant.main.local_profile.CurrentMap);
+        // Behind the popup the card has its lock back and no Play.
+        var card = Run("click BaseUI/MapTravelingFinished/Close", "wait 0.3", "show BaseUI/SelectMap/Cards/World2");
+        Assert.Contains("Locked (button)", card);
+        Assert.DoesNotContain("Play", card);
+    }
+
     // With world 1's traveling building built, a press on world 2's lock.
     void PressLockedWorld()
     {
         ProfileAssistant.main.local_profile.buildings.GetItemForWorld(1, "Traveling").State = BuildingState.CONSTRUCTION_MATERIALS_SPENT_STORAGE_TOUCH_SCROLL;
         OpenWorlds();
         Run("click BaseUI/SelectMap/Cards/World2/Locked", "wait 0.5");
+    }
+
+    // PressLockedWorld and the free travel it offers; ends on the worlds page.
+    void TakeFreeTravel()
+    {
+        PressLockedWorld();
+        Run("click BaseUI/win_UseVouchers/FreeTravel", "wait 0.5");
+        Assert.Contains("Play (button)", Run("show BaseUI/SelectMap/Cards/World2"));
     }
 
     [Fact]
@@ -56,9 +89,9 @@
         Run("tap 600 200", "wait 0.5", "click BaseUI/BuyBuilding/BuyBuildings/Buy", "wait 0.5");
         Assert.Equal(0, Profile["seed"]);
         Run("click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.3", "click BaseUI/SelectMap/Cards/World2/Locked", "wait 0.5");
-        Run("click BaseUI/win_UseVouchers/FreeTravel", "wait 0.5", "click BaseUI/SelectMap/Back", "wait 0.3", "click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.3");
+        Run("click BaseUI/win_UseVouchers/FreeTravel", "wait 0.5");
+        var card = ReopenWorlds();
         Assert.Equal(MapCardState.UnlockedTemporally, Profile.worlds[2].State);
-        var card = Run("show BaseUI/SelectMap/Cards/World2");
         // The card shows a day's countdown and no lock button, and Play moves to map 2.
         Assert.Matches("TimerText \"2[34]h 59m\"", card);
         Assert.DoesNotContain("Locked (button)", card);
@@ -79,14 +112,29 @@
         Run("click BaseUI/win_UseVouchers/FreeTravel", "wait 0.5");
         Assert.Contains("Play (button)", Run("show BaseUI/SelectMap/Cards/World2"));
         // The free trip's day is over.
-        ProfileAssistant.main.local_profile.worlds[2].OpenDate = DateTime.Now.AddSeconds(-1);
-        // The finished-travel popup is closed. The next press offers Buy, which the store refuses:
-        // the page stays, keeps map index 2, and the world stays Locked.
-        Run("click BaseUI/SelectMap/Back", "wait 0.3", "click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.5", "click BaseUI/MapTravelingFinished/Close", "wait 0.3");
-        Run("click BaseUI/SelectMap/Cards/World2/Locked", "wait 0.3", "click BaseUI/win_UseVouchers/Buy", "wait 0.3");
+        Run("click BaseUI/SelectMap/Back", "wait 0.3");
+        EndTravelFromMap();
+        // The next press offers Buy and no FreeTravel, and starts no tutorial.
+        page = Run("click BaseUI/SelectMap/Cards/World2/Locked", "wait 0.3", "show BaseUI/win_UseVouchers");
+        Assert.Contains("Buy", page);
+        Assert.DoesNotContain("FreeTravel", page);
+        Assert.False(MapCutScene.isPlaying);
+        // The store refuses: the page stays, keeps map index 2, and the world stays Locked.
+        Run("click BaseUI/win_UseVouchers/Buy", "wait 0.3");
         Assert.Equal(2, UIAssistant.main.GetCPanelByName("win_UseVouchers").GetComponent<BerryStorePurchaserVoucher>().MapIndex);
         Assert.Equal("win_UseVouchers", UIAssistant.main.GetCurrentPage());
         Assert.Equal(MapCardState.Locked, ProfileAssistant.main.local_profile.worlds[2].State);
+    }
+
+    [Fact]
+    public void AFreeTravelThatRunsOutOnMapTwoReturnsToMapOneAndDisablesTheListEntry()
+    {
+        TakeFreeTravel();
+        Run("click BaseUI/SelectMap/Cards/World2/Play", "wait 0.3");
+        Assert.Equal(2, Profile.CurrentMap);
+        EndTravelFromMap();
+        // The relock reaches the map's worlds list too: world 2's entry is disabled again.
+        Assert.Contains("Item 1: 2 (off, disabled)", Run("click BaseUI/SelectMap/Back", "wait 0.3", "click BaseUI/LevelList/LevelListUI/WorldsList", "show BaseUI/LevelList"));
     }
 
     [Fact]
@@ -107,10 +155,11 @@
         {
             Store.answerPaid = false;
         }
-        Run("click BaseUI/SelectMap/Back", "wait 0.3", "click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.3");
+        var card = ReopenWorlds();
         Assert.Equal(MapCardState.UnlockedTemporally, ProfileAssistant.main.local_profile.worlds[2].State);
         // A float cast may round the first second's 23.99 hours up to 24.
-        Assert.Matches("TimerText \"2[34]h 59m\"", Run("show BaseUI/SelectMap/Cards/World2"));
+        Assert.Matches("TimerText \"2[34]h 59m\"", card);
+        Assert.DoesNotContain("Locked (button)", card);
 
         Run("click BaseUI/SelectMap/Cards/World2/Play", "wait 0.3");
         Assert.Equal(2, ProfileAssistant.main.local_profile.CurrentMap);
@@ -118,13 +167,35 @@
         Assert.Contains("Level5", Run("show Map"));
         Assert.Matches("Time \"2[34]h 59m\"", Run("show BaseUI/LevelList/LevelListUI/TravelTimer"));
 
-        ProfileAssistant.main.local_profile.worlds[2].OpenDate = DateTime.Now.AddSeconds(-1);
-        // With the date passed, reopening Worlds shows the finished popup, relocks world 2 and
-        // returns to map 1.
-        var finished = Run("click BaseUI/LevelList/LevelListUI/Worlds", "wait 0.5", "show BaseUI/MapTravelingFinished");
-        Assert.Contains("\"Your travel to Misty Forest is over.\"", finished);
-        Assert.Equal(MapCardState.Locked, ProfileAssistant.main.local_profile.worlds[2].State);
-        Assert.Equal(1, ProfileAssistant.main.local_profile.CurrentMap);
+        EndTravelFromMap();
+    }
+
+    [Fact]
+    public void TheCountdownOnTheCardAndOnTheMapFollowsTheOpenDate()
+    {
+        TakeFreeTravel();
+        // The spare twenty seconds keep the printed minute the same while the test runs.
+        Profile.worlds[2].OpenDate = DateTime.Now.AddHours(5).AddMinutes(10).AddSeconds(20);
+        var card = ReopenWorlds();
+        // A part-used trip is still open, with the time that is left and not a new day.
+        Assert.Equal(MapCardState.UnlockedTemporally, Profile.worlds[2].State);
+        Assert.Matches("TimerText \"0?5h 10m\"", card);
+        Assert.Contains("Play (button)", card);
+        Assert.DoesNotContain("Locked (button)", card);
+        Run("click BaseUI/SelectMap/Cards/World2/Play", "wait 0.3");
+        Assert.Matches("Time \"0?5h 10m\"", Run("show BaseUI/LevelList/LevelListUI/TravelTimer"));
+    }
+
+    [Fact]
+    public void ATravelWithTimeLeftIsStillOpenAfterARestart()
+    {
+        TakeFreeTravel();
+        Restart();
+        OpenWorlds();
+        Assert.Equal(MapCardState.UnlockedTemporally, Profile.worlds[2].State);
+        Assert.Matches("TimerText \"2[34]h 59m\"", Run("show BaseUI/SelectMap/Cards/World2"));
+        Run("click BaseUI/SelectMap/Cards/World2/Play", "wait 0.3");
+        Assert.Equal(2, Profile.CurrentMap);
     }
 
     [Fact]
@@ -146,8 +217,12 @@
         Assert.False(MapCutScene.isPlaying);
         Assert.False(fog.activeSelf);
 
+        // The trip ends first: an open world has no lock to press.
+        Run("click BaseUI/SelectMap/Back", "wait 0.3");
+        EndTravelFromMap();
         Restart();
         PressLockedWorld();
+        Assert.Equal("win_UseVouchers", UIAssistant.main.GetCurrentPage());
         Assert.False(MapCutScene.isPlaying);
     }
 
